Preparing a compiler error collection keeps every error but only a fixed set of four warning numbers; every other warning silently disappears. A caller that cares about one more, say CS0168 for an unused variable, has no way to keep it in the prepared result.

Let callers of PrepareCompilerErrorCollection optionally pass further warning numbers to keep, on top of the built-in four. A number should match as a whole, regardless of letter case, so a fragment never lets unrelated warnings in. Calls that pass nothing extra must return exactly what they return today.

PrepareCompilerErrorCollection walks the source collection and lets an item through when it is not a warning or when ShouldAddWarning says yes. ShouldAddWarning in turn knows a closed list: it returns true when ErrorNumber contains one of the hard-coded numbers, CS0108, CS0114, CS0618 and CS0612, and false for everything else. Its own comment says so plainly: only these four survive and every other warning is dropped.

That list is a sensible default, but it is also the only behaviour on offer. The decision sits in a private method that takes nothing except the error, so a caller has no say in it. Someone who wants to show unused variables next to the usual warnings would have to go over the raw collection again, pick those items out, shorten their file names and merge them back, which repeats the job this method exists to do.

Lengthening the hard-coded condition is the obvious small step, but it is the wrong one. Every existing caller would suddenly receive warnings it does not get now, and the next caller with a different wish would be stuck again. The extra numbers belong to the call, so I want them to arrive as an argument. The built-in four stay as a floor that the argument can only add to; an argument that replaced them would force each caller to repeat the list just to keep one more number.

For the public shape I prefer a second overload of PrepareCompilerErrorCollection to an optional parameter on the existing one. An optional parameter would keep sources compiling, but it changes the method's signature, and assemblies already built against the old one would fail until rebuilt. This is a common helper, so such assemblies probably exist. The current signature therefore stays and hands an empty array to the new overload, which now holds the loop. The filter still exists once, and the two entry points cannot drift apart.

Matching needs a decision. The built-in check uses Contains on the error number, and copying that for numbers supplied by a caller would be risky: the fragment CS01 would admit CS0108, CS0162 and CS0168 alike, and an empty string would admit every warning. I compare the whole number instead, through a HashSet built with StringComparer.OrdinalIgnoreCase. Ignoring case is harmless, since numbers differing only in case mean the same warning, and it forgives a list typed by hand. The built-in condition keeps its Contains, because tightening it could alter results for present callers.

Take a warning with number CS0168 and file name C:\src\A.cs. Under the present lines none of the four Contains checks match, ShouldAddWarning returns false, and the warning is left out however the method is called. Under the new lines the plain call still ends in a lookup in an empty set, so the answer is still false. A call that passes cs0168 finds the number in the set, gets true, and the warning passes the condition with its file name cut to A.cs. A CS0612 warning returns true before the set is ever consulted, with or without extra numbers.

A few edges follow from the set. Repeated numbers collapse, and naming one of the four again changes nothing. The sequence is read once, before the loop, so a lazily produced one is not enumerated again for each warning. A number with a stray space around it does not match, because I do no trimming; the documentation says numbers are compared whole. A null sequence makes the HashSet constructor throw ArgumentNullException, which I find clearer than quietly treating it as an empty list. Errors never reach the lookup, so the extra numbers cannot affect them.

One consequence deserves a mention to callers. DeleteFilePath runs on the source object itself, and the comment there already warns that these objects are shared with the new collection. A warning admitted through the extra numbers therefore also has its FileName shortened in the source, where before it kept the full path. That matches how the four built-in warnings behave, so I keep it that way. The comment about only four numbers surviving stops being true, though, and has to be reworded.

A test should pin the plain call first: one error, one CS0618 warning and one CS0168 warning give the first two only. The same collection with cs0168 passed should give all three in source order. Passing CS01 or an empty string should give the same two as the plain call, which guards the whole-number rule. It is also worth asserting that CS0618 survives when only CS0168 is named, so nobody later turns the addition into a replacement.

@@ -2,6 +2,7 @@
 
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 
 #endregion
@@ -18,8 +19,9 @@
 		/// Определяет, следует ли добавить предупреждение компиляции в результирующую коллекцию
 		/// </summary>
 		/// <param name="compilerError">Ошибка компиляции</param>
+		/// <param name="additionalWarningNumbers">Номера предупреждений, допустимых дополнительно к встроенным</param>
 		/// <returns>Является ли ошибка по типу допустимой</returns>
-		private static bool ShouldAddWarning(CompilerError compilerError) {
+		private static bool ShouldAddWarning(CompilerError compilerError, HashSet<string> additionalWarningNumbers) {
 			// CS0108: метод скрывает унаследованный член. Используйте ключевое слово new, если сокрытие было предусмотрено.
 			// CS0114: метод скрывает унаследованный член; отсутствует ключевое слово override. 
 			// При этом добавляется ключевое слово new.
@@ -29,11 +31,12 @@
 				compilerError.ErrorNumber.Contains("CS0114") ||
 				compilerError.ErrorNumber.Contains("CS0618") ||
 				compilerError.ErrorNumber.Contains("CS0612")) {
-				// Only these four warning numbers survive filtering; every other warning is
-				// dropped.
+				// These four warning numbers survive filtering for every caller.
 				return true;
 			}
-			return false;
+			// Any other warning survives only if the caller has named its whole number;
+			// the rest are dropped.
+			return additionalWarningNumbers.Contains(compilerError.ErrorNumber);
 		}
 
 		/// <summary>
@@ -64,10 +67,29 @@
 		/// <param name="source">Текущая коллекция ошибок <see cref="CompilerErrorCollection"/></param>
 		/// <returns>Возвращает отфильтрованную коллекцию ошибок <see cref="CompilerErrorCollection"/></returns>
 		public static CompilerErrorCollection PrepareCompilerErrorCollection(this CompilerErrorCollection source) {
+			return source.PrepareCompilerErrorCollection(new string[0]);
+		}
+
+		/// <summary>
+		/// Создает коллекцию, содержащую ошибки, допустимые предупреждения и предупреждения с указанными номерами
+		/// без путей файлов <see cref="CompilerErrorCollection"/>
+		/// </summary>
+		/// <remarks>
+		/// Указанные номера дополняют встроенный список допустимых предупреждений, а не заменяют его.
+		/// Номера сравниваются целиком, без учета регистра.
+		/// </remarks>
+		/// <param name="source">Текущая коллекция ошибок <see cref="CompilerErrorCollection"/></param>
+		/// <param name="additionalWarningNumbers">Номера дополнительных предупреждений, например "CS0168"</param>
+		/// <returns>Возвращает отфильтрованную коллекцию ошибок <see cref="CompilerErrorCollection"/></returns>
+		public static CompilerErrorCollection PrepareCompilerErrorCollection(this CompilerErrorCollection source,
+				IEnumerable<string> additionalWarningNumbers) {
+			// Whole numbers are compared, so a fragment such as "CS01" does not let unrelated
+			// warnings through.
+			var warningNumbers = new HashSet<string>(additionalWarningNumbers, StringComparer.OrdinalIgnoreCase);
 			var compilerErrorsCollection = new CompilerErrorCollection();
 			foreach (CompilerError compilerError in source) {
 				// Errors always pass; warnings pass only if tolerated.
-				if (!compilerError.IsWarning || ShouldAddWarning(compilerError)) {
+				if (!compilerError.IsWarning || ShouldAddWarning(compilerError, warningNumbers)) {
 					// The source error objects are modified in place and shared with the new
 					// collection, not copied.
 					compilerError.DeleteFilePath();
